A RequestCampaign call puts every lead from the Id and Email filters into one SOAP request, however long the list is. A caller with a long list can only divide the WHERE clause by hand and run the operation several times.

Let callers set an optional LeadBatchSize input that caps how many leads go into each request. The operation should send as many requests as needed and return the result of each one. A bad filter must send nothing, and sending must stop after a failed request. Without the input, or when ResponseXML is supplied, nothing changes.

Today Execute builds one params element, wraps it in one envelope and posts it once. For RequestCampaign, the lead part of that element comes from two nearly identical loops, one over the Id filter and one over the Email filter. Each splits its value on "|" and writes a leadKey straight into the same TextBuilder, between an opening and a closing leadList. Nothing counts the entries, so the size of the request is whatever the caller's list makes it.

The cause is structural. By the time the lead keys exist they are already text inside the finished body, so there is no point at which a list could be divided. Execute also has only one place where a connection is opened, a body is posted and a response is turned into rows, and all of that is written for a single pass. To divide the list I need the lead keys as separate items and the request part as something I can run more than once.

I make the size an optional input, LeadBatchSize, and do not pick a fixed cap. A cap chosen here would change the number of requests and result rows for callers who are happy with one request, and nothing in these lines tells me what the right number is. Unset, zero or negative therefore all mean one request with every lead. I read the value through ValueHelper.O with 0 as the fallback, the same call the returnCount check uses. Text that is not a number probably ends up as 0 as well, but that is worth checking.

The builder becomes BuildCampaignWhereBatches, which returns a list of bodies. The source and the campaign id or name are written once, as now, and become the shared head of every body. The lead keys are collected by AddLeadKeys, which replaces both loops, and are then dealt out in runs of at most the batch size. BuildCampaignWhereXml is public, so I keep its name and signature and let it return the only body produced with a size of 0.

Take a filter with Id 11|12|13 and one Email value. Under the present lines this gives one body whose leadList holds four leadKey elements, three IDNUM followed by one EMAIL. With LeadBatchSize 2 the new lines give two bodies: the first holds the keys for 11 and 12, the second the key for 13 and the email key. Both carry the same source and campaign. With no LeadBatchSize there is one body with the same four elements in the same order.

The batches run over the combined list and not over each column separately. Since Id and Email already share one leadList today, a batch holding both key types is nothing new to the service. Batching each column by itself would sometimes need an extra request: in the example it would send three where two are enough.

The empty list needs care. The present code sets its flag as soon as the Id or Email column is in the filter, even if splitting the value yields no items, and then it sends an empty leadList. I keep that: AddLeadKeys reports whether the column was present, not whether it added anything, and the batching loop is a do/while, so it always yields at least one body. That also guarantees that BuildCampaignWhereXml can safely take the first entry.

All bodies are built before anything is posted. The missing-lead error and the invalid filter columns error are both raised inside the builder, so a mistyped column stops the whole operation before the first request. Building each batch only when its turn came would make no difference to the caller in the good case, but it would mix validation with sending, and that matters here because a request that has gone out cannot be taken back.

The request part moves into RequestBatch, which opens a new HttpConnection, wraps one body, posts it and runs the ResponseProcessor over the answer. I open a connection per request because the SALES retry already works that way, by calling Execute again, so more than one connection within a single run is a known pattern here. Reusing one connection for several posts might work, but nothing in these lines shows that it does. The one small shift is that the connection is now opened after the filter is checked instead of before.

A supplied ResponseXML is the case most easily broken. Today it fills text, and the post is skipped when text is not empty. If I kept a single variable and looped over it, the first real answer would look like a supplied response on the second pass, and the second batch would never be sent. So the supplied value gets its own variable, responseXml, and each request starts from that. LeadBatchSize is also ignored when a response is supplied, because that response stands for one exchange and must be parsed only once.

Failure part-way is the real cost of dividing the list. If the second of three requests fails, the leads in the first have already been requested. I stop at that point. When ThrowFault throws, the loop ends by itself; in case it only records the fault, I also check FaultOccurred after each request, the same member ApplyCampaignSource looks at. Rows from the earlier requests have probably reached the output by then, which is useful, since they show how far the run got. I don't try to resume or undo anything.

The GetCampaignsForSource side should not notice any of this. It has no lead list, so leadKeys stays null there and the builder returns the head as its single body. The loop then runs once, text holds that one answer, and the returnCount test and the switch to SALES read it exactly as before. The retry moves up into Execute after the loop, and ResetSequence still runs at the end of Execute.

What a caller can notice is limited to the new input. With it set, a RequestCampaign run gives a result per request where it used to give one, so I say so in the input's description. Another operation in the program creates this class fresh and hands it to its context with an input of its own; it doesn't set LeadBatchSize unless it passes the caller's inputs along, so it keeps getting one request. Whether the value should reach it from further out is a separate question, and still has to be checked.

Tests should pin down the division first: four leads with size 2 give two posts, size 3 gives two posts of three and one, and size 4, 0 or unset gives a single post whose body matches today's. Next, an unknown filter column together with a batch size must raise the existing error with no post at all. A supplied ResponseXML with a batch size must parse once and post nothing. Finally, a fault on the second of three requests must leave the third unsent, and a GetCampaignsForSource reply with a returnCount of 0 must still lead to exactly one further request for SALES.

@@ -1,13 +1,15 @@
 /*
  * Posts a Marketo GetCampaignsForSource or RequestCampaign SOAP request and parses campaign
  * records or the request result into output rows. Execute reads credentials and the operation, has
- * BuildCampaignWhereXml turn SOAPWhere into params XML, and posts it unless ResponseXML was
- * supplied. When a GetCampaignsForSource reply has a zero returnCount and CampaignSource is still
+ * BuildCampaignWhereBatches turn SOAPWhere into params XML, and posts it unless ResponseXML was
+ * supplied. LeadBatchSize spreads the leads of a RequestCampaign over several requests, posted one
+ * after another. When a GetCampaignsForSource reply has a zero returnCount and CampaignSource is still
  * empty, Execute sets CampaignSource to SALES and calls itself again. ApplyCampaignSource later
  * writes source and nextpage onto the context from the same SoapOperation and CampaignSource
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web;
 namespace CertificateHelpers
@@ -38,6 +40,7 @@
 			fjO.mN("<input name='SOAPOperation'              desc='The Marketo SOAP operation to perform.' />");
 			fjO.mN("<input name='XMLRequestAttrName#'        desc='Collection of request attribute names, each name must have a XMLRequestAttrValue matching it.' />");
 			fjO.mN("<input name='XMLRequestAttrValue#'       desc='Collection of request attribute values, each value must have an XMLRequestAttrName matching it.' />");
+			fjO.mN("<input name='LeadBatchSize'              desc='The maximum number of leads in each RequestCampaign request. Each request returns its own result. All leads go into one request if this is not set.' />");
 			fjO.mN("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
 			fjO.mN("<output name='*'                         desc='Entities may be returned with many values.' />");
 			fjO.mN("</rsb:info>");
@@ -48,36 +51,69 @@
 		public void Execute(RequestContext V)
 		{
 			this.Context = V;
-			string text = ValueHelper.G(V.pJ("ResponseXML"), "");
+			string responseXml = ValueHelper.G(V.pJ("ResponseXML"), "");
 			string path = "";
 			base.UserId = ValueHelper.G(V.pJ("UserID"), "");
 			base.EncryptionKey = ValueHelper.G(V.pJ("EncryptionKey"), "");
 			this.SoapOperation = V.pJ("SOAPOperation");
 			string soapEndpoint = ValueHelper.G(V.pJ("SOAPEndpoint"), "");
+			int leadBatchSize = 0;
+			if (this.SoapOperation.Equals("GetCampaignsForSource"))
+			{
+				path = "/Envelope/Body/successGetCampaignsForSource/result/campaignRecordList/campaignRecord";
+			}
+			else
+			{
+				// Any operation other than these two throws before anything is posted.
+				if (!this.SoapOperation.Equals("RequestCampaign"))
+				{
+					throw new MarketoException2("MarketoOpsCampaigns", "Invalid SoapOperation.");
+				}
+				// A supplied response answers one request, so the lead list is not divided for it.
+				if (ValueHelper.xD(responseXml))
+				{
+					leadBatchSize = ValueHelper.O(ValueHelper.G(V.pJ("LeadBatchSize"), ""), 0);
+				}
+				path = "/Envelope/Body/successRequestCampaign/result";
+			}
+			// All bodies are built before the first post, so a rejected filter sends nothing.
+			List<string> bodies = this.BuildCampaignWhereBatches(ValueHelper.G(V.pJ("SOAPWhere"), ""), leadBatchSize);
+			string text = "";
+			for (int i = 0; i < bodies.Count; i++)
+			{
+				text = this.RequestBatch(V, soapEndpoint, path, bodies[i], responseXml);
+				// Once a request has failed, the leads after it are not sent.
+				if (this.FaultOccurred)
+				{
+					break;
+				}
+			}
+			// For example, a first call with no source sends MKTOWS; if returnCount is 0,
+			// CampaignSource becomes SALES and the nested Execute sends <source>SALES</source>.
+			// That second call skips this branch when nothing resets the field.
+			if (this.SoapOperation.Equals("GetCampaignsForSource") && ValueHelper.O(this.ReadXmlValue(text, "/Envelope/Body/successGetCampaignsForSource/result/returnCount"), 0) == 0 && this.CampaignSource.Length == 0)
+			{
+				this.CampaignSource = "SALES";
+				this.Execute(V);
+			}
+			// Runs at the end of every Execute, including the nested retry.
+			HttpConnection.ResetSequence();
+		}
+
+		/// <summary>
+		/// Sends one params body on a new connection and parses the response into output rows. A
+		/// non-empty text is taken as the response and nothing is posted. Returns the response.
+		/// </summary>
+		private string RequestBatch(RequestContext V, string soapEndpoint, string path, string body, string text)
+		{
 			this.Handler = new HttpConnection(V.pS());
 			this.Handler.SetUrl(soapEndpoint);
 			this.Handler.SetRawHeader("application/xml");
 			this.Handler.SetCharset("UTF-8");
 			TextBuilder fjO = new TextBuilder();
-			if (this.SoapOperation.Equals("GetCampaignsForSource"))
-			{
-				fjO.mN("<ns1:params").mN(this.SoapOperation).mN(">");
-				fjO.mN(this.BuildCampaignWhereXml(ValueHelper.G(V.pJ("SOAPWhere"), "")));
-				fjO.mN("</ns1:params").mN(this.SoapOperation).mN(">");
-				path = "/Envelope/Body/successGetCampaignsForSource/result/campaignRecordList/campaignRecord";
-			}
-			else
-			{
-				// Any operation other than these two throws before anything is posted.
-				if (!this.SoapOperation.Equals("RequestCampaign"))
-				{
-					throw new MarketoException2("MarketoOpsCampaigns", "Invalid SoapOperation.");
-				}
-				fjO.mN("<ns1:params").mN(this.SoapOperation).mN(">");
-				fjO.mN(this.BuildCampaignWhereXml(ValueHelper.G(V.pJ("SOAPWhere"), "")));
-				fjO.mN("</ns1:params").mN(this.SoapOperation).mN(">");
-				path = "/Envelope/Body/successRequestCampaign/result";
-			}
+			fjO.mN("<ns1:params").mN(this.SoapOperation).mN(">");
+			fjO.mN(body);
+			fjO.mN("</ns1:params").mN(this.SoapOperation).mN(">");
 			// The envelope is built even when ResponseXML is supplied; only the post is skipped.
 			string lsS = this.BuildEnvelope(fjO.ToString());
 			this.Handler.SetPostData(lsS);
@@ -99,24 +135,16 @@
 			fGu.j(false);
 			// An empty ColumnMap means no response paths are renamed.
 			fGu.O(text, new ColumnMap(), path, true);
-			// For example, a first call with no source sends MKTOWS; if returnCount is 0,
-			// CampaignSource becomes SALES and the nested Execute sends <source>SALES</source>.
-			// That second call skips this branch when nothing resets the field.
-			if (this.SoapOperation.Equals("GetCampaignsForSource") && ValueHelper.O(this.ReadXmlValue(text, "/Envelope/Body/successGetCampaignsForSource/result/returnCount"), 0) == 0 && this.CampaignSource.Length == 0)
-			{
-				this.CampaignSource = "SALES";
-				this.Execute(V);
-			}
-			// Runs at the end of every Execute, including the nested retry.
-			HttpConnection.ResetSequence();
+			return text;
 		}
 
 		/// <summary>
 		/// Builds params XML: a source element for both operations, then either a name filter or a
 		/// campaign id or name plus leadList. Handled keys are passed to fxR.I, and any remaining
-		/// ones (fxR.e() above zero) throw.
-		/// </summary>
-		public string BuildCampaignWhereXml(string lsS)
+		/// ones (fxR.e() above zero) throw. Returns one body, or, when leadBatchSize is above zero,
+		/// one body for each run of up to that many leadKey elements.
+		/// </summary>
+		private List<string> BuildCampaignWhereBatches(string lsS, int leadBatchSize)
 		{
 			TextBuilder fjO = new TextBuilder();
 			if (this.SoapOperation.Equals("RequestCampaign") && lsS.Length == 0)
@@ -150,6 +178,8 @@
 				fjO.mN("MKTOWS");
 			}
 			fjO.mN("</source>");
+			// Stays null for GetCampaignsForSource, which has no lead list.
+			List<string> leadKeys = null;
 			if (this.SoapOperation.Equals("GetCampaignsForSource"))
 			{
 				if (fxR.ContainsKey("Name"))
@@ -198,46 +228,81 @@
 				}
 				// Id and Email can both add leadKey entries, e.g. two Id items plus one Email give
 				// three leadKey elements, but at least one of them is required.
-				bool flag = false;
-				fjO.mN("<leadList>");
-				if (fxR.ContainsKey("Id"))
+				leadKeys = new List<string>();
+				bool flag = this.AddLeadKeys(leadKeys, fxR, "Id", "IDNUM");
+				if (this.AddLeadKeys(leadKeys, fxR, "Email", "EMAIL"))
 				{
 					flag = true;
-					string[] array = ValueHelper.Fd(fxR.G("Id"), "|");
-					for (int i = 0; i < array.Length; i++)
-					{
-						fjO.mN("<leadKey>");
-						fjO.mN("<keyType>IDNUM</keyType>");
-						fjO.mN("<keyValue>").mN(SecurityElement.Escape(array[i])).mN("</keyValue>");
-						fjO.mN("</leadKey>");
-					}
-					fxR.I("Id");
-				}
-				if (fxR.ContainsKey("Email"))
-				{
-					flag = true;
-					string[] array = ValueHelper.Fd(fxR.G("Email"), "|");
-					for (int i = 0; i < array.Length; i++)
-					{
-						fjO.mN("<leadKey>");
-						fjO.mN("<keyType>EMAIL</keyType>");
-						fjO.mN("<keyValue>").mN(SecurityElement.Escape(array[i])).mN("</keyValue>");
-						fjO.mN("</leadKey>");
-					}
-					fxR.I("Email");
 				}
 				if (!flag)
 				{
 					throw new MarketoException2("MarketoOpsCampaigns", "Id or Email must be specified when performing a RequestCampaign operation.");
 				}
-				fjO.mN("</leadList>");
 			}
 			if (fxR.e() > 0)
 			{
 				throw new MarketoException2("MarketoOpsCampaigns", "Invalid filter columns specified: " + this.JoinKeys(fxR));
 			}
 			string result = fjO.ToString();
-			return result;
+			List<string> bodies = new List<string>();
+			if (leadKeys == null)
+			{
+				bodies.Add(result);
+				return bodies;
+			}
+			// The loop runs at least once, so an empty lead list still gives one body.
+			int start = 0;
+			do
+			{
+				int end = leadKeys.Count;
+				if (leadBatchSize > 0 && end - start > leadBatchSize)
+				{
+					end = start + leadBatchSize;
+				}
+				TextBuilder fjO2 = new TextBuilder();
+				fjO2.mN(result).mN("<leadList>");
+				for (int i = start; i < end; i++)
+				{
+					fjO2.mN(leadKeys[i]);
+				}
+				fjO2.mN("</leadList>");
+				bodies.Add(fjO2.ToString());
+				start = end;
+			}
+			while (start < leadKeys.Count);
+			return bodies;
+		}
+
+		/// <summary>
+		/// Builds the params XML as one body that carries the whole lead list.
+		/// </summary>
+		public string BuildCampaignWhereXml(string lsS)
+		{
+			return this.BuildCampaignWhereBatches(lsS, 0)[0];
+		}
+
+		/// <summary>
+		/// Adds one leadKey element for each "|"-separated item of the column and passes the column
+		/// to fxR.I. Returns false when the column is not in the filter.
+		/// </summary>
+		private bool AddLeadKeys(List<string> leadKeys, StringMap<string, string> fxR, string column, string keyType)
+		{
+			if (!fxR.ContainsKey(column))
+			{
+				return false;
+			}
+			string[] array = ValueHelper.Fd(fxR.G(column), "|");
+			for (int i = 0; i < array.Length; i++)
+			{
+				TextBuilder fjO = new TextBuilder();
+				fjO.mN("<leadKey>");
+				fjO.mN("<keyType>").mN(keyType).mN("</keyType>");
+				fjO.mN("<keyValue>").mN(SecurityElement.Escape(array[i])).mN("</keyValue>");
+				fjO.mN("</leadKey>");
+				leadKeys.Add(fjO.ToString());
+			}
+			fxR.I(column);
+			return true;
 		}
 
 		public void ApplyCampaignSource(RequestContext __RS_p0)
